Setting MediaPlayer.IsMuted has no audible effect. The flag is stored and reported back, but nothing ever applies it to playback. A muted game keeps playing music at full volume, and a song started while muted is not silent either. IsMuted also reads and writes its field without the lock that every other piece of player state uses.

Muting should silence the current song and any song started later, including one that was deferred. Unmuting should bring back the level set through Volume. The Volume getter should keep reporting that level whether or not the player is muted.

The IsMuted property is the odd one out in this class. Its setter compares the new value with _IsMuted, stores it, and does nothing more. Its getter returns the field. There is no other read of _IsMuted anywhere in the player, so the stored flag never reaches the LoopingStream that actually produces sound. The only things that set the stream's level are the Volume setter and Play. Both write SongStream.Volume from the plain Volume value, with no regard for muting.

So today, with Volume at 0.8 and a song playing, setting IsMuted to true leaves the stream at 0.8 and the music carries on at the same loudness. Calling Play afterwards creates a fresh LoopingStream and again assigns 0.8, so even a new song ignores the mute. For a replacement of the framework MediaPlayer this is a real gap. Code written against that API expects muting to silence the music.

There is a second, smaller problem in the same property. The class comment says every state change takes Lock, and the getters and setters of State, IsRepeating and Volume all enter the monitor. IsMuted does not. Once muting affects the stream, its setter touches SongStream. That field is replaced by Play and disposed by Cleanup, which runs from OnPlaybackStopped. Doing that outside the lock would race against a song change in the same way the other setters are written to avoid.

I want muting to be a separate layer over the volume, not a change to it. The stream should play at zero while muted and at _Volume otherwise, and _Volume itself should stay untouched. That keeps the Volume getter honest, since the framework player also reports the chosen level while muted. It also means unmuting needs no saved copy of the old level. I will express this as one small private read-only property that returns 0 when _IsMuted is set and _Volume otherwise. Every place that pushes a level into the stream then uses the same rule.

The code suggests two other ways to do this, and I am rejecting both. The first is to write 0 into _Volume when muting. That would lose the user's level, make the Volume getter report 0, and force a second field just to restore it. The volume-mixing code elsewhere in the program assigns MediaPlayer.Volume from a product of master and song volumes. With this approach a mute would fight with those assignments: the next recalculation would silently unmute the music. The second is to mute through the device's own volume on WaveOutDevice. The stream already carries a per-song level through WaveChannel32, which is the only level this class manages. Going through the device would add a second, independent control that Play would have to reset for every new device. Pausing on mute is out as well, because it would change State and break code that compares State against Paused and Stopped.

The IsMuted setter will take the same shape as the IsRepeating and Volume setters. It enters Lock with the ref-bool pattern and wraps the work in the same inner try with an empty catch, so a disposed or broken stream cannot throw out of a property set. It returns early when the value is unchanged, stores the flag, and applies the effective level to SongStream when one exists. The getter also takes the lock, matching State, IsRepeating and Volume.

The Volume setter keeps its clamp and its early return on an unchanged value. It now writes the effective level instead of Volume. Volume 0.5 while muted therefore stores 0.5 in _Volume and leaves the stream at 0. Unmuting afterwards then puts the stream at 0.5. Today the same calls would push 0.5 straight into the stream while muted.

Play changes in the same way. Where it assigns the new stream's level before Init, it uses the effective level, so a song started while muted produces its first buffers at zero and never plays an audible burst. The comment above those lines says volume and repeat are applied before Init. It stays true, but I will extend it to say that the applied volume already accounts for muting.

The deferred path needs no separate handling. When Play is called during a pending stop, the song is parked in DeferredSongToPlay. OnPlaybackStopped later calls Play for it, and that Play reads the mute flag at that moment. If the game mutes between the request and the actual start, the deferred song starts silent, which is what a caller would expect.

Reentrancy is not a concern, but it is worth being precise about. The new helper reads _IsMuted and _Volume directly and takes no lock of its own. Its callers are the IsMuted setter, the Volume setter and Play, and all three already hold Lock when they call it. The old Volume setter and Play read the public Volume getter, which re-entered the monitor. That was harmless because Monitor is reentrant, and reading the fields directly simply avoids the extra round trip. I will note in the helper's comment that callers hold the lock.

One edge deserves a sentence. LoopingStream.Volume only reaches the source when it is a WaveChannel32, and otherwise the setter does nothing. Play always wraps the MP3 reader in a WaveChannel32, so within this class the mute always takes effect. A caller building a LoopingStream over some other source would not get muting, just as it does not get volume today. That limitation is already documented on LoopingStream and does not change.

Muting while nothing is playing only stores the flag. SongStream is null, the setter skips the assignment, and the next Play applies it. Unmuting while stopped behaves the same way in reverse. Toggling IsMuted raises no MediaStateChanged, because State does not change. The framework player also does not report a mute as a state change.

I will also give the Volume property a short summary. It will say the stored level is what the getter returns and that the stream plays silent while IsMuted is set. Callers adjusting Volume during a mute can then tell why nothing is audible.

A test should pin down five things. First, with a song playing at Volume 0.8, setting IsMuted to true drops the stream's level to 0 while MediaPlayer.Volume still reads 0.8. Second, setting IsMuted back to false restores 0.8 on the stream. Third, setting Volume to 0.5 while muted leaves the stream at 0 and makes unmuting yield 0.5. Fourth, calling Play while muted creates a stream whose level is 0 before the first Read. Fifth, a song deferred during a stop picks up a mute applied before OnPlaybackStopped runs. A final check should confirm that setting IsMuted to its current value changes nothing and throws nothing.

@@ -139,14 +139,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences the current song and any song started later. Volume keeps its value, so
+		/// unmuting restores the previous level.
+		/// </summary>
 		public static bool IsMuted {
 			get {
-				return _IsMuted;
-			}
-			set {
-				if( value == _IsMuted )
-					return;
-				_IsMuted = value;
+				bool Locked = false;
+				try {
+					System.Threading.Monitor.Enter( Lock, ref Locked );
+					return _IsMuted;
+				}
+				finally {
+					if( Locked ) System.Threading.Monitor.Exit( Lock );
+				}
+			}
+			set {
+				bool Locked = false;
+				try {
+					System.Threading.Monitor.Enter( Lock, ref Locked );
+					try {
+						if( value == _IsMuted )
+							return;
+						_IsMuted = value;
+						if( SongStream != null )
+							SongStream.Volume = EffectiveVolume;
+					}
+					catch { }
+				}
+				finally {
+					if( Locked ) System.Threading.Monitor.Exit( Lock );
+				}
 			}
 		}
 
@@ -180,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen level, clamped to 0..1. The getter reports it even while muted; the song
+		/// itself plays silent as long as IsMuted is set.
+		/// </summary>
 		public static float Volume {
 			get {
 				bool Locked = false;
@@ -201,7 +228,7 @@
 							return;
 						_Volume = NewValue;
 						if( SongStream != null )
-							SongStream.Volume = Volume;
+							SongStream.Volume = EffectiveVolume;
 					}
 					catch { }
 				}
@@ -224,6 +251,16 @@
 		#endregion
 
 		#region functions
+		/// <summary>
+		/// The level the stream actually plays at: silence while muted, otherwise the stored
+		/// volume. Reads the fields directly; callers already hold Lock.
+		/// </summary>
+		private static float EffectiveVolume {
+			get {
+				return _IsMuted ? 0f : _Volume;
+			}
+		}
+
 		private static void Cleanup( ) {
 			if( SongStream != null ) {
 				SongStream.Dispose( );
@@ -280,7 +317,8 @@
 					WaveChannel32 Wave = new WaveChannel32( SongFile );
 					SongStream = new LoopingStream( Wave );
 					// Volume and repeat are applied before Init so the first buffers use them.
-					SongStream.Volume = Volume;
+					// The volume already accounts for muting, so a muted start is silent.
+					SongStream.Volume = EffectiveVolume;
 					SongStream.IsLooping = IsRepeating;
 					WaveOutDevice.Init( SongStream );
 					WaveOutDevice.PlaybackStopped += OnPlaybackStopped;
